The combat tests mostly cover ordinary inputs and leave several awkward ones open. Nothing pins a hit that takes exactly all of a member's health, a second hit on someone already dead, or team-wide damage and healing with a dead member in the group. The same goes for removing one of two buffs, finding a spell that is already learnt, a creature leaving combat it never joined, and poison reduction sparing another effect's ticks. Cover these cases, keeping every existing check, so that a slip in a combat rule at its edges fails a test.

The health case ends by healing a dead member by 20 and asserting that health stays at 0 and that the death event has fired once. That pins only half of what being dead means. Healing is one direction; a further hit is the other, and it is the more likely source of a repeated death, because the result of the hit is again below one hp.

Take a dead member at 0 and a rule that ignores healing on the dead but still processes damage. Under the present lines the heal gives 0, the counter reads 1, and the test passes. With a hit of -5 placed before the heal, that faulty rule clamps to 0 again and probably announces a second death, so the counter reads 2 and the last assert fails. With a correct rule both values stay as they are expected today, 0 and 1.

I put the hit before the heal rather than after it. The final health assert then still looks at the state straight after healing, exactly as it does now, so nothing already checked gets weaker. The comment above it has to change as well, since it speaks only of healing. It also says the handler is removed before the asserts, although two asserts stand just above that point, so I word it to cover only the last ones.

The exact lethal amount deserves its own case. A member with 10 hp who takes 9 is left with 1 and lives; one who takes 10 lands on 0 and must die; one who takes 11 passes 0 and must still read 0. The middle value is the interesting one: a comparison written as strictly below zero would leave a member standing at 0 hp, and only a hit that lands there exactly reveals it. The neighbours on either side show that the boundary is where it should be.

I write those three as a theory with inline data instead of stretching the existing health case. Each row starts from a fresh scene and a fresh member, so one failing row does not hide the others, and the row itself names the amount that broke. Theory and inline data come from the same test library the file already imports, so no new import is needed.

Dead members also matter for calls that touch the whole group. A new case kills one member with a hit of exactly 30 and keeps another at 100 of 200. A ten percent loss should give 0 and 90, a heal of 30 should give 0 and 120, and a fall of 20 should give 0 and 100. The living member is there on purpose: without one, a group call that did nothing at all would satisfy the check on the dead one.

Both members carry a sword, but I assert nothing about its wear. Whether a dead member's gear should suffer from a fall is a separate rule that these values do not settle, and I would rather not fix an answer by accident. The group calls probably go through the same single-member rule, in which case they hold already; if one of them writes health directly, this case is what shows it.

For buffs, the strength check ends with a total of 15 and the next step removes the strength buff. What is worth pinning in between is a removal that is not the last one. I add a Lightweight buff, remove it again, and then expect it to be gone while the strength buff and the player's key in the buff table both remain. A removal that throws away the whole entry for the player would pass a single-buff check and fail here. As the second buff is gone before the existing removal runs, that step still deals with the last buff.

The poison case already asserts that the frost effect is the same object after the poison has gone. Identity says nothing about the ticks on it, though: a loop that lowers every effect could leave the same object in place with a smaller number. One extra assert that frost still has its 3 ticks closes that, without a further scene or member.

In the learning case, Fireball is learnt and the ice category is not. Finding Fireball a second time is a normal thing for a player to do, and a rule that toggles the entry instead of setting it would unlearn the spell; the present lines would not notice. I also ask for Frostbolt by name, because the category check and the name check are different questions. I leave out asking for a name that has no entry at all, since the answer expected there is not something these lines establish.

Combat state is where stray input is easiest to imagine. After the wolf leaves, only the bat is fighting. If the state were a plain count it would stand at 1, and a creature called ghost that never joined would bring it to 0 and end the fight. The present asserts accept such a count. The new ones send the ghost out, send the wolf out a second time, and still expect combat. Once the bat has left, another stray leave must keep the flag false, and the bat joining again must set it; a count that had slipped to -1 would only climb back to 0.

I considered a creature joining twice before leaving once, and a poison reduction on a member who has no poison. Both are reasonable questions, but the intended answer is not evident from these checks, so asserting one would be inventing a rule. The cases I keep all extend a statement the tests already make. They exercise the existing entry points only, and the new expectations still have to be confirmed by running them against the game code.

@@ -105,13 +105,31 @@
             Assert.Equal(0, player.attributes.currentHealth);
             Assert.True(player.IsPlayerDead);
 
-            // Healing a dead member leaves health at 0, and the death event fires only once in
-            // total. The handler is removed before the asserts so a failure cannot leave it
-            // subscribed.
+            // Neither another hit nor healing moves a dead member off 0, and the death event fires
+            // only once in total. The handler is removed before these last asserts, so a failure
+            // in them cannot leave it subscribed.
+            PlayerFormulas.UpdatePlayerHealth(player, -5);
             PlayerFormulas.UpdatePlayerHealth(player, 20);
             PlayerFormulas.PlayerIsDead -= onDeath;
             Assert.Equal(0, player.attributes.currentHealth);
             Assert.Equal(1, deaths);
+        }
+
+        [Theory]
+        [InlineData(-9, 1, false)]
+        [InlineData(-10, 0, true)]
+        [InlineData(-11, 0, true)]
+        public void UpdatePlayerHealth_HitAroundTheLethalAmount_KillsFromExactlyZero(int change, int expectedHealth, bool expectedDead)
+        {
+            Scene();
+            // The three hits stop one short of the member's 10 hp, take exactly all of it, and
+            // go one past it.
+            var player = Member(10, 10);
+
+            PlayerFormulas.UpdatePlayerHealth(player, change);
+
+            Assert.Equal(expectedHealth, player.attributes.currentHealth);
+            Assert.Equal(expectedDead, player.IsPlayerDead);
         }
 
         [Fact]
@@ -140,6 +158,27 @@
 
             Assert.Equal(new[] { 200, 190, 150 }, new[] { buffed, light, plain }.Select(p => p.attributes.currentHealth));
             Assert.Equal(new[] { 100f, 99f, 98f }, new[] { buffed, light, plain }.Select(p => p.inventory[0].resourcesItem.currentDurability));
+        }
+
+        [Fact]
+        public void GroupHealthChanges_LeaveADeadMemberAtZero()
+        {
+            Scene();
+            var fallen = Member(30, 200, Sword());
+            var standing = Member(100, 200, Sword());
+            // The hit takes all 30 hp, so one member is dead before the group-wide calls run.
+            PlayerFormulas.UpdatePlayerHealth(fallen, -30);
+            Assert.True(fallen.IsPlayerDead);
+
+            // The standing member shows that each call did take effect: ten percent costs 10, the
+            // heal gives 30 and the fall costs 20.
+            PlayerFormulas.UpdatePlayersHealthBasedOnPercentage(0.1f, false);
+            Assert.Equal(new[] { 0, 90 }, new[] { fallen, standing }.Select(p => p.attributes.currentHealth));
+            PlayerFormulas.UpdateAllPlayersHealth(30, false, true);
+            Assert.Equal(new[] { 0, 120 }, new[] { fallen, standing }.Select(p => p.attributes.currentHealth));
+            PlayerFormulas.UpdateAllPlayersHealth(-20, true, false);
+            Assert.Equal(new[] { 0, 100 }, new[] { fallen, standing }.Select(p => p.attributes.currentHealth));
+            Assert.True(fallen.IsPlayerDead);
         }
 
         [Fact]
@@ -167,6 +206,15 @@
             PlayerFormulas.ReturnStatsBonusesFromItemsAndSpells(player, out var strength, out _, out _, out _, out _);
             Assert.Equal(15, strength.bonusStat);
 
+            // Removing one of two buffs keeps the other one, and with it the player's key in the
+            // buff table.
+            var feather = Spell("Feather", SpellType.Lightweight);
+            Assert.True(SpellsManager.Instance.AddSpellToPlayerBuff(player, feather, null));
+            SpellsManager.Instance.RemovePlayerSpellBuff(player, feather);
+            Assert.False(SpellsManager.Instance.ReturnIfPlayerHasBuff(player, SpellType.Lightweight));
+            Assert.True(SpellsManager.Instance.ReturnIfPlayerHasBuff(player, SpellType.StrengthIncrease));
+            Assert.True(SpellsManager.Instance.currentSpellsBuff.ContainsKey(player._Id));
+
             SpellsManager.Instance.RemovePlayerSpellBuff(player, might);
             Assert.False(SpellsManager.Instance.ReturnIfPlayerHasBuff(player, SpellType.StrengthIncrease));
             // Removing the last buff drops the player's key from the buff table entirely, not just
@@ -197,6 +245,8 @@
             Assert.Same(frost, SpellsManager.Instance.ReturnSpellFromType(player, SpellType.IceArcane));
             // No venom event fires, because frost is still active when the poison is removed.
             Assert.Empty(venoms);
+            // Only the poison was reduced: frost still has the 3 ticks it started with.
+            Assert.Equal(3, frost.dotTickNbRemaining);
 
             SpellsManager.Instance.RemoveSecondaryEffectFromDict(player, frost);
             SpellsManager.Instance.AddSecondaryEffectTime(player, Spell("Venom", SpellType.PoisonArcane, 2));
@@ -231,6 +281,12 @@
             Assert.False(player.dictOfLearntSpells.ContainsKey("Lightning"));
             Assert.True(SpellsManager.Instance.ReturnIfCategoryLearnt(fireOrLight));
             Assert.False(SpellsManager.Instance.ReturnIfCategoryLearnt(SpellType.IceArcane));
+
+            // Finding a learnt spell again keeps it learnt, and the catalogue spell that was never
+            // found is unlearnt by name as well as by category.
+            SpellsManager.Instance.AddSpellToFoundList("Fireball", player);
+            Assert.True(SpellsManager.Instance.ReturnIfSpellIsLearnt("Fireball"));
+            Assert.False(SpellsManager.Instance.ReturnIfSpellIsLearnt("Frostbolt"));
         }
 
         [Fact]
@@ -274,9 +330,20 @@
             // clears only when the last creature is set out.
             combat.SetCreatureToCombat(false, "wolf");
             Assert.True(combat.IsTeamInCombat);
+            // A creature that never joined, and one that has already left, do not end the bat's
+            // fight by leaving.
+            combat.SetCreatureToCombat(false, "ghost");
+            combat.SetCreatureToCombat(false, "wolf");
+            Assert.True(combat.IsTeamInCombat);
 
             combat.SetCreatureToCombat(false, "bat");
             Assert.False(combat.IsTeamInCombat);
+
+            // A stray leave after the fight does not offset the next creature that joins.
+            combat.SetCreatureToCombat(false, "bat");
+            Assert.False(combat.IsTeamInCombat);
+            combat.SetCreatureToCombat(true, "bat");
+            Assert.True(combat.IsTeamInCombat);
         }
 
         [Fact]
